The colour boxes next to the third-level options are only ever switched on, never off. If you switch an option off, its box stays open. If you pick an option with no colour data, or one whose category has no box, the box from the previous option stays where it was. If you rebuild the menu for another category, the old box still floats over options that no longer exist. At most one box should be visible, and only for the option that is currently selected and has colour data. A restored selection should show its box as well. Otherwise users recolour the wrong item or see controls for nothing.

Today the colour-box handling in ThirItemToggleRespond is one inline block at the end of the on branch. If the option has a ColorPath or its SecItem has a ColorLump, it picks one of three boxes. Eye categories without SingleColor get ColorBoxes[2], Hair gets ColorBoxes[1], and Clothes or Ornaments get ColorBoxes[0]. It calls SetActive(true) on that box, sets the pivot from the option index and copies the option's anchoredPosition. No line anywhere in the class calls SetActive(false) on a box. Every box that has been shown once stays shown until something outside this class hides it. Nothing suggests that happens.

This causes several visible faults. The off branch resets the slot and the pose and deletes the record, but leaves the box open beside an option that is no longer chosen. When a new option is chosen, only the box for the new option is touched. Take an eye category where option 3 has no SingleColor: it shows ColorBoxes[2] at option 3's position. Now choose option 14 in the same SecItem, with SingleColor set, and suppose the first-level category is not Hair, Clothes or Ornaments. The block falls through to the final else and returns. ColorBoxes[2] stays at option 3's position, offering a colour choice for an option that has none. The same happens when the new option has no ColorPath and the SecItem has no ColorLump: the whole block is skipped and the old box stays. A background option returns early, before the colour-box block, so it also leaves whatever was open.

Rebuilding the menu is the third case. Initialize clears ToggleList and refills it from the current children, so the toggles of the previous category are gone. A box positioned for one of them still sits at its old anchored position. It may even be a Hair box while the user is now in Clothes.

The rule I want is simple. Before any option is applied, every box is hidden. Then the box for the current option, if there is one, is shown. Switching an option off hides the boxes. Rebuilding the menu hides them too. I need one private method that deactivates every entry of ColorBoxes, called at the start of the on branch, at the start of the off branch and in Initialize.

Hiding first in the on branch, and not only hiding the "other" boxes, covers all the early exits at once. That includes the background return, the else-return for categories without a box, and options without colour data. There is no separate bookkeeping of which box was shown last. It is three GameObjects at most, so deactivating them all is cheap and cannot get out of step.

The order of callbacks matters for the off branch. In a Unity ToggleGroup, turning a toggle on probably notifies the group first, which turns the previous toggle off and fires its off callback. The on callback of the new toggle fires after that. So hiding in the off branch and then showing in the on branch leaves the new box visible, not the reverse. Even if the order were the other way round, the on branch hides before it shows. So the worst case is a box hidden by a later off callback for the option being replaced. I place the hide call before the background check in the off branch. That check only guards against resetting the background, and hiding a box there is harmless because backgrounds never get a box.

Hiding in Initialize creates a new gap, which I have to close in the same change. SecMenu restores a remembered option when a category is reopened, by indexing ToggleList with the recorded option. The IsSimulative flag probably marks that restore, so the handler does not reapply the sprite and record again. Today the simulated path returns at once. If Initialize now hides the boxes, a restored option would appear selected but without its colour box. The user would have to click it again to recolour. So the simulated path hides the boxes and then shows the box for the active toggle. It does not touch the body, the recorder or ThirIndex, and it still returns without playing the sound.

To avoid writing the box choice twice, I move it into a method that takes a ThirItem. It returns the matching GameObject from ColorBoxes, or null when the first-level category has no box. The rule is unchanged: eye with no SingleColor gives box 2, then Hair gives box 1, then Clothes or Ornaments give box 0. A second method activates a given box, sets boxRect, applies SetColorBoxPivot and copies the option's anchoredPosition. The order is the same as now: pivot first, then position. SetColorBoxPivot keeps reading the boxRect field, so it stays as it is.

In the real path I keep the outer check for ColorPath or ColorLump, and I keep the return when no box matches. A return there ends the whole foreach, not just the current toggle. I do not want to change that behaviour for the rare case of more than one active toggle. The comments that described the box choice and the pivot move with the code into the new methods. The file header also changes: turning a toggle off now hides the box, and a simulated toggle now shows one.

The simulated path walks group.ActiveToggles() and reads each toggle's Identify index. It skips options without colour data, as the real path does. It skips instead of returning, because nothing else happens in that loop. It depends on group and dataItems having been set in Start. The real path already relies on that, and restore probably happens after Start because it follows a user click.

Some values work through cleanly. Take a Hair SecItem with a ColorLump, and select option 7. Today and afterwards, ColorBoxes[1] becomes active, 7 % 5 is 2 so the pivot is (0.5, 1), and the box moves to option 7's position. The difference comes when option 7 is switched off, or when the user goes to a category with no colour data. Today box 1 stays at option 7's position. Afterwards it is inactive. For the eye example above, today box 2 stays beside option 3. Afterwards no box is visible once option 14 is chosen.

Now the restore case. Say a Clothes category remembers option 10, and reopening it turns that toggle on with IsSimulative set. Today nothing happens, and whatever box was open elsewhere stays. Afterwards Initialize hides all boxes and the simulated path shows ColorBoxes[0]. Since 10 % 5 is 0, the pivot is (0, 1), and the box sits at option 10's position.

Callers keep everything they use. Initialize, ThirItemToggleRespond, ThirItemBtnRespond and ToggleList keep their names and signatures. ThirItemBtnRespond does not touch the boxes, because decorations have no colour. The recorder keys, ThirIndex and every body change stay as they are. Only box visibility changes.

A test should cover these cases. Switching an option off leaves every entry of ColorBoxes inactive. After a box-showing option, choosing an option without colour data shows no box. After a box-showing option, an option in a category without a box also shows no box. After Initialize, no box is active. A simulated selection shows exactly the box the real selection would show, with the same pivot and position, and leaves the Recorder untouched.

@@ -3,8 +3,9 @@
  * turns a toggle on, it reads the chosen ThirItem for the stored FirIndex and SecIndex and records
  * it in the body's Recorder. It then applies whichever sprite, pose, lump and composition paths
  * are set, clearing garment slots that conflict, and shows the matching colour box next to the
- * option. Turning a toggle off resets the slot and pose and forgets the record. Buttons spawn
- * decorations instead.
+ * option, hiding any box left open by an earlier choice. Turning a toggle off resets the slot
+ * and pose, hides the colour box and forgets the record. A simulated toggle only shows its
+ * colour box. Buttons spawn decorations instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
     {
         // Cleared first so toggles from a previous category do not linger after a rebuild.
         ToggleList.Clear();
+        // A box left from the previous category would point at an option that is gone.
+        HideColorBoxes();
         Toggle[] toggles = transform.GetComponentsInChildren<Toggle>();
         ToggleList.AddRange(toggles);
     }
@@ -52,9 +55,13 @@
     {
         if (isOn)
         {
-            // if the toggle is a simulation, end
+            // Whatever box an earlier choice left open is hidden before the new one is applied,
+            // so the early returns below never leave a stale box behind.
+            HideColorBoxes();
+            // A simulation only restores the colour box of the chosen option and applies nothing.
             if (IsSimulative)
             {
+                ShowSimulatedColorBox();
                 return;
             }
             if (!AudioManager.Instance.EffectSource.isPlaying)
@@ -218,40 +225,21 @@
                 // Show and set the color box
                 if (thirItems[index].ColorPath != null || dataItems.FirItems[UIController.Instance.FirIndex].SecItems[UIController.Instance.SecIndex].ColorLump != null)
                 {
-                    // A box appears when the option or its category has colour data. Eye
-                    // categories use box 2 unless SingleColor is set, Hair uses box 1, and Clothes
-                    // and Ornaments use box 0. Any other first-level category returns without
-                    // showing a box.
-                    if (dataItems.FirItems[UIController.Instance.FirIndex].SecItems[UIController.Instance.SecIndex].NormalSprite.Contains("eye") && !thirItems[index].SingleColor)
-                    {
-                        boxRect = ColorBoxes[2].GetComponent<RectTransform>();
-                        ColorBoxes[2].SetActive(true);
-                    }
-                    else if (dataItems.FirItems[UIController.Instance.FirIndex].Sprite == "Hair")
-                    {
-                        boxRect = ColorBoxes[1].GetComponent<RectTransform>();
-                        ColorBoxes[1].SetActive(true);
-                    }
-                    else if (dataItems.FirItems[UIController.Instance.FirIndex].Sprite == "Clothes"
-                    || dataItems.FirItems[UIController.Instance.FirIndex].Sprite == "Ornaments")
-                    {
-                        boxRect = ColorBoxes[0].GetComponent<RectTransform>();
-                        ColorBoxes[0].SetActive(true);
-                    }
-                    else
+                    // A box appears when the option or its category has colour data. A
+                    // first-level category without a box of its own returns without showing one.
+                    GameObject box = SelectColorBox(thirItems[index]);
+                    if (box == null)
                     {
                         return;
                     }
-
-                    // The box takes the selected option's anchored position, with a pivot chosen
-                    // from the option's index.
-                    SetColorBoxPivot(index);
-                    boxRect.anchoredPosition = itemRect.anchoredPosition;
+                    ShowColorBox(box, itemRect, index);
                 }
             }
         }
         else
         {
+            // The open box belongs to the option being switched off.
+            HideColorBoxes();
             // 不允许移除背景
             if (dataItems.FirItems[UIController.Instance.FirIndex].SecItems[UIController.Instance.SecIndex].ThirItems[UIController.Instance.ThirIndex].IconSprite.Contains("background"))
             {
@@ -286,6 +274,73 @@
         Sprite spriteToApply = Resources.Load<Sprite>(selectedSpritePath);
         DecorationController.Instance.SpawnDecoration(UIController.Instance.SecIndex, spriteToApply);
         AudioManager.Instance.PlayAudioEffect("effect_choose");
+    }
+
+    /// <summary>
+    /// Hides every colour box so that at most one is visible at a time.
+    /// </summary>
+    private void HideColorBoxes()
+    {
+        foreach (var box in ColorBoxes)
+        {
+            box.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Eye categories use box 2 unless SingleColor is set, Hair uses box 1, and Clothes and
+    /// Ornaments use box 0. Any other first-level category has no box and gets null.
+    /// </summary>
+    private GameObject SelectColorBox(ThirItem thirItem)
+    {
+        var firItem = dataItems.FirItems[UIController.Instance.FirIndex];
+        if (firItem.SecItems[UIController.Instance.SecIndex].NormalSprite.Contains("eye") && !thirItem.SingleColor)
+        {
+            return ColorBoxes[2];
+        }
+        if (firItem.Sprite == "Hair")
+        {
+            return ColorBoxes[1];
+        }
+        if (firItem.Sprite == "Clothes" || firItem.Sprite == "Ornaments")
+        {
+            return ColorBoxes[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The box takes the selected option's anchored position, with a pivot chosen from the
+    /// option's index.
+    /// </summary>
+    private void ShowColorBox(GameObject box, RectTransform optionRect, int optionIndex)
+    {
+        boxRect = box.GetComponent<RectTransform>();
+        box.SetActive(true);
+        SetColorBoxPivot(optionIndex);
+        boxRect.anchoredPosition = optionRect.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Shows the colour box of a restored option without applying it or recording it again.
+    /// </summary>
+    private void ShowSimulatedColorBox()
+    {
+        var secItem = dataItems.FirItems[UIController.Instance.FirIndex].SecItems[UIController.Instance.SecIndex];
+        foreach (var item in group.ActiveToggles())
+        {
+            int optionIndex = item.GetComponent<Identify>().Index;
+            ThirItem thirItem = secItem.ThirItems[optionIndex];
+            if (thirItem.ColorPath == null && secItem.ColorLump == null)
+            {
+                continue;
+            }
+            GameObject box = SelectColorBox(thirItem);
+            if (box != null)
+            {
+                ShowColorBox(box, item.GetComponent<RectTransform>(), optionIndex);
+            }
+        }
     }
 
     private void SetColorBoxPivot(int index)
